When the same exception keeps firing, for instance once per frame, every occurrence adds its own breadcrumb and, unless whitelisted, opens the error overlay again. The useful trail is buried under identical entries and the player cannot get past the overlay.

An exception that recurs within ten seconds of its last occurrence should open the overlay only the first time. Its breadcrumbs should thin out as it repeats, and show how often it has occurred. The first breadcrumb keeps today's text. After a longer quiet spell, or a new session start, it counts as new again. Different exceptions stay independent, and report meta stays as it is.

HandleException treats every exception as if it were the first. It copies the parsed exception, asks whether it is whitelisted, adds a breadcrumb unconditionally and then calls ErrorOverlay.ShowException whenever the exception is not whitelisted. Nothing in that path remembers what has already been handled, so an exception thrown from something that runs every frame gets the full treatment every frame.

There are two costs. The overlay is opened over and over for one fault, and since ShowException builds its text from class, message and stack trace, each call presents the same text. The other cost is the trail. Init passes 50 to the SDK, which is probably the number of breadcrumbs it keeps. If so, a fault that fires sixty times a second pushes out everything that led up to it in under a second, and that is the part someone reading a report needs most.

Take a concrete case: a non-whitelisted NullReferenceException with the same message and stack trace, thrown on each of 300 consecutive frames at 60 frames per second. Under the present lines that is 300 breadcrumbs, all identical, and 300 calls to ShowException. What I want is one overlay and a handful of breadcrumbs that still tell the reader the fault was hammering.

I could simply remember every exception for the whole session and show each once. That is too blunt. If a player hits a failure, carries on, and hits the same failure ten minutes later after doing something else, that is a fresh event and the overlay is right to appear. So I group occurrences into bursts: an occurrence belongs to the running burst if it comes within ten seconds of the previous one, and otherwise starts a new burst at count one. The comparison is strictly greater than the gap, so an exception exactly ten seconds after the last still continues the burst.

The gap is measured from the latest occurrence, not from the first. A fault that never stops therefore stays one burst however long it lasts, and does not reopen the overlay every ten seconds. Measuring from the start of the burst would bring the nagging back at a slower pace.

Breadcrumbs should not stop entirely after the first, because a single entry would hide the difference between one failure and a thousand. I write one whenever the count is a power of two, and put the count in the prefix. The 300-frame example then gives breadcrumbs at 1, 2, 4, 8, 16, 32, 64, 128 and 256, which is nine, and one overlay. The last of them says x256, so a reader knows the order of magnitude. A breadcrumb on a fixed interval, say every hundredth occurrence, would be silent for short bursts and still noisy for long ones.

The text of the first breadcrumb has to stay as it is, since people may search for it. A whitelisted IOException with message "Disk full" gives "ERR(white) : IOExceptionDisk full" today. Suppose it occurs at 0, 3 and 20 seconds. The present lines add that same text three times. The new lines give "ERR(white) : IOExceptionDisk full", then "ERR(white) x2 : IOExceptionDisk full", then the plain form again because seventeen seconds have passed. The overlay stays closed in all three cases. I put the count before the colon so that it sits with the other status marks and cannot be mistaken for part of the message.

What makes two exceptions the same needs some care. Class alone is far too coarse. Class plus stack trace is tempting, but one throw site can raise quite different messages, and hiding the second of them would lose information. I use class, full message and stack trace together, the same three fields the whitelist helper examines. The breadcrumb's forty-character cut plays no part in this, so two long messages that differ only near the end remain separate. The price is that a message with a changing number in it never groups, which leaves such a fault behaving as it does today.

The whitelist verdict goes into the identity as well. If the whitelist configuration can change while the app runs, an exception could first arrive whitelisted and a moment later not. With one shared count the second would be a repeat and the overlay would never open. With the verdict in the key, the first non-whitelisted occurrence is always number one.

Remembering things means bounding what is remembered, particularly as the keys contain whole stack traces. Whenever a new burst starts, all bursts whose gap has run out are dropped. The dictionary therefore holds little beyond what occurred in the last ten seconds or so, and a stream of ever-changing messages cannot grow it for the whole session. The sweep only runs for new bursts, so the per-frame repeat costs one lookup.

For time I use a Stopwatch and not DateTime.UtcNow, because the device clock can be moved while the app is running, and a jump backwards would make a burst appear to go on for hours. The counter receives the current time as an argument and does not read it itself, which keeps it free of waiting when it is tested. I also take a lock around the dictionary: I would have to check which thread the SDK uses for its callback, and the lock is cheap. The SDK and overlay calls stay outside it.

NotifySessionStart clears the counts before it tells the SDK about the new session. A burst belongs to the session it happened in, and the first failure of a new one deserves its overlay and its plain breadcrumb even if the old session ended a second earlier. Clearing first means anything raised during NotifyStart itself already counts towards the new session.

I leave the report meta alone. Adding a repeat count there would be attractive, but whether the SDK calls the updater before or after HandleException still has to be checked, and a number that is off by one depending on that order would mislead. The "whitelisted" value remains 1 or 0 by the same helper. Its comment does need mending, though: it claims the report matches what the overlay did, and for a repeat with value 0 the overlay now stays shut. The event stream uploader calls ErrorOverlay.ShowException directly, so its overlays are not affected by the new counting.

Tests should pin the counter first: one, two, three for the same exception at small gaps, two at exactly ten seconds, one again just beyond, one after a reset, and independent counts when message, stack trace or verdict differs. On the service side they should check that a repeated non-whitelisted exception opens the overlay once, that a third occurrence adds no breadcrumb while a fourth carries x4, and that the first breadcrumb reads exactly as it does now.

@@ -1,13 +1,16 @@
 /*
  * Error service built on the error analytics SDK. Init configures it for the current environment
- * and registers two hooks. HandleException adds a breadcrumb and opens the error overlay for any
- * exception the whitelist config does not match. This object, as the parsed-exception updater,
- * adds tracking parameters and a whitelisted flag to each report's meta. The other methods pass
- * breadcrumbs, session start, backend IDs and log calls straight to the SDK. SBParsedException is
- * a plain copy of class, message and stack trace that the whitelist helper and overlay work on.
+ * and registers two hooks. HandleException adds breadcrumbs and opens the error overlay for any
+ * exception the whitelist config does not match. An exception that keeps repeating opens the
+ * overlay once per burst and gets fewer and fewer breadcrumbs. This object, as the
+ * parsed-exception updater, adds tracking parameters and a whitelisted flag to each report's meta.
+ * Session start also ends all bursts. The other methods pass breadcrumbs, backend IDs and log
+ * calls straight to the SDK. SBParsedException is a plain copy of class, message and stack trace
+ * that the whitelist helper, burst tracker and overlay work on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Alsanor.Services.ErrorAnalytics;
@@ -20,6 +23,13 @@
 {
     public class ErrorAnalyticsErrorService : IErrorService, IParsedExceptionUpdater
     {
+        // An exception that recurs within this time of its last occurrence continues its burst.
+        static readonly TimeSpan MaxBurstGap = TimeSpan.FromSeconds(10);
+
+        readonly ExceptionBurstTracker burstTracker = new ExceptionBurstTracker(MaxBurstGap);
+        // Not the device clock, which can be changed while the app runs.
+        readonly Stopwatch burstClock = Stopwatch.StartNew();
+
         public void Init()
         {
             string currentId = SbsEnvironment.CurrentId;
@@ -33,6 +43,8 @@
 
         public void NotifySessionStart()
         {
+            // The first failure of a new session is never a repeat from the previous one.
+            burstTracker.Reset();
             ErrorAnalytics.NotifyStart();
         }
 
@@ -76,8 +88,8 @@
             if (parsedException.meta == null) parsedException.meta = new Dictionary<string, object>();
             trackingService.AddAllParametersToExternalTrackingCall(parsedException.meta);
 
-            // Stored as 1 or 0 and decided by the same helper HandleException uses, so the report
-            // matches what the overlay did.
+            // Stored as 1 or 0 and decided by the same helper HandleException uses. A 0 does not
+            // mean that the overlay opened: it stays closed for repeats within a burst.
             bool isExceptionWhitelisted = IsExceptionWhitelisted(TransferParsedException(parsedException));
             parsedException.meta["whitelisted"] = isExceptionWhitelisted ? 1 : 0;
         }
@@ -86,9 +98,18 @@
         {
             var switchcraftParsedException = TransferParsedException(exception);
             var exceptionIsWhitelisted = IsExceptionWhitelisted(switchcraftParsedException);
-            AddBreadcrumbForException(switchcraftParsedException, exceptionIsWhitelisted);
-            // Whitelisted exceptions still get a breadcrumb but never open the overlay.
-            if (!exceptionIsWhitelisted)
+            int occurrence = burstTracker.Register(switchcraftParsedException, exceptionIsWhitelisted, burstClock.Elapsed);
+            // Only occurrences 1, 2, 4, 8 and so on leave a breadcrumb, so a burst cannot push out
+            // the trail that led up to it.
+            bool isPowerOfTwo = (occurrence & (occurrence - 1)) == 0;
+            if (isPowerOfTwo)
+            {
+                AddBreadcrumbForException(switchcraftParsedException, exceptionIsWhitelisted, occurrence);
+            }
+
+            // Whitelisted exceptions still get breadcrumbs but never open the overlay. Others open
+            // it only at the start of a burst.
+            if (!exceptionIsWhitelisted && occurrence == 1)
             {
                 ErrorOverlay.ShowException(switchcraftParsedException);
             }
@@ -112,7 +133,7 @@
             return ErrorWhitelistHelper.IsErrorWhitelisted(exception);
         }
 
-        void AddBreadcrumbForException(SBParsedException exception, bool isWhitelisted)
+        void AddBreadcrumbForException(SBParsedException exception, bool isWhitelisted, int occurrence)
         {
             var sb = new StringBuilder();
             sb.Append("ERR");
@@ -121,10 +142,17 @@
                 sb.Append("(white)");
             }
 
+            if (occurrence > 1)
+            {
+                sb.Append(" x");
+                sb.Append(occurrence);
+            }
+
             sb.Append(" : ");
             sb.Append(exception.errorClass);
             // The message is cut to its first 40 characters. With isWhitelisted true, class
-            // "IOException" and message "Disk full", the breadcrumb reads "ERR(white) :
+            // "IOException" and message "Disk full", the first breadcrumb reads "ERR(white) :
+            // IOExceptionDisk full" and the one for occurrence 4 "ERR(white) x4 :
             // IOExceptionDisk full".
             if (exception.errorMessage.Length > 40)
             {
@@ -145,4 +173,77 @@
         public string errorMessage;
         public string stackTrace;
     }
+
+    /// <summary>
+    /// Counts occurrences of the same exception. A burst ends once the exception has stayed away
+    /// for longer than the given gap.
+    /// </summary>
+    class ExceptionBurstTracker
+    {
+        class Burst
+        {
+            public int occurrences;
+            public TimeSpan lastSeen;
+        }
+
+        readonly TimeSpan maxGap;
+        readonly Dictionary<string, Burst> bursts = new Dictionary<string, Burst>();
+
+        public ExceptionBurstTracker(TimeSpan maxGap)
+        {
+            this.maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Returns the position of this occurrence in its burst, starting at 1.
+        /// </summary>
+        public int Register(SBParsedException exception, bool isWhitelisted, TimeSpan now)
+        {
+            // The verdict is part of the key, so an exception that stops being whitelisted
+            // starts a burst of its own.
+            string key = (isWhitelisted ? "white" : "error") + "\n" + exception.errorClass + "\n"
+                + exception.errorMessage + "\n" + exception.stackTrace;
+            lock (bursts)
+            {
+                Burst burst;
+                if (!bursts.TryGetValue(key, out burst) || HasEnded(burst, now))
+                {
+                    RemoveEndedBursts(now);
+                    burst = new Burst();
+                    bursts[key] = burst;
+                }
+
+                burst.occurrences++;
+                burst.lastSeen = now;
+                return burst.occurrences;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (bursts)
+            {
+                bursts.Clear();
+            }
+        }
+
+        bool HasEnded(Burst burst, TimeSpan now)
+        {
+            return now - burst.lastSeen > maxGap;
+        }
+
+        void RemoveEndedBursts(TimeSpan now)
+        {
+            var endedKeys = new List<string>();
+            foreach (var pair in bursts)
+            {
+                if (HasEnded(pair.Value, now)) endedKeys.Add(pair.Key);
+            }
+
+            foreach (var endedKey in endedKeys)
+            {
+                bursts.Remove(endedKey);
+            }
+        }
+    }
 }
